The sound roll and the shared-slot test between two avatars in the table extensions are wordier than what they decide. One spells out its index limits by nesting calls and repeats the same field; the other tracks a position only to learn whether a match exists. Make both read as the plain questions they answer, with every result and random draw unchanged, so they are easier to check and maintain.

Both checks are correct today, but they make the reader work out something simple. In CanPlaySound, the index is bounded by a Mathf.Min inside a Mathf.Max, so I have to evaluate the nesting to see that it is an ordinary clamp, and _this.soundProbility is spelled out four times in a very short body. In the slot comparison, a counted loop fetches each slot, asks FindIndex for a position in the other list, and uses that position only to compare it with zero. No index is needed there, neither the loop's nor the one found.

For the sound roll I want Mathf.Clamp with bounds 0 and Length - 1, and one local holding the array. Clamp could differ from the nested form only if the upper bound fell below the lower one, and the guard for a null or empty array returns false before that can happen. With three entries, index 7 gives Max(0, Min(7, 2)), which is 2, and Clamp(7, 0, 2) is also 2. Index -1 gives 0 either way. The existing comment about clamping therefore remains accurate, and the single Random.Range(0, 100) call stays after the guard, so the sequence of random draws does not shift.

For the slots, List.Exists says exactly what is being asked: does any entry here have a slot that also occurs over there. Since FindIndex is already called on the list, Exists is available on the same type. I considered keeping the loop and replacing only the inner FindIndex, but that leaves a hand-written "any" search around a library one. Building a set of slots would be more machinery, and it would rest on hashing the slot type, whereas the present code relies only on ==. Nested Exists keeps that same comparison.

The evaluation order deserves some care. The loop reads the slot of its own entry before searching the other list, even when that other list is empty. I keep that read as a local inside the outer predicate, so a null entry still fails at the same point instead of being silently skipped. Both forms stop at the first match. If one avatar has slots 1 and 4 and the other has 4 and 6, the loop finds nothing for 1, gets index 0 for 4 and returns true; the new form answers false for 1, then true for 4. With 1 and 4 against 6, both return false. An empty list on either side also gives false, provided the entries themselves are not null.

Signatures are untouched, so callers need no adjustment. A test should pin the sound roll at entries of 0 and 100, which never and always pass, using indexes below, inside and beyond the array, plus the null and empty arrays. For slots it should cover a match on the last entry, no match, and an empty list on each side.

@@ -46,14 +46,15 @@
 
     public static bool CanPlaySound(this TableCustomerAvatar _this, int index)
     {
-        if (_this.soundProbility == null || _this.soundProbility.Length == 0)
+        var chances = _this.soundProbility;
+        if (chances == null || chances.Length == 0)
             return false;
 
         // The index is clamped, so with three entries index 7 uses the last one and -1 uses the
         // first. Range(0,100) draws 0 to 99, so a value of 30 passes about 30% of the time and 100
         // always passes.
-        index = Mathf.Max(0, Mathf.Min(index, _this.soundProbility.Length - 1));
-        return UnityEngine.Random.Range(0, 100) < _this.soundProbility[index];
+        index = Mathf.Clamp(index, 0, chances.Length - 1);
+        return UnityEngine.Random.Range(0, 100) < chances[index];
     }
 
     /// <summary>
@@ -67,16 +68,12 @@
             return false;
         }
 
-        for (int i = 0; i < _this.slotSprites.Count; i++)
+        // The search ends at the first slot found in both lists; an empty list shares nothing.
+        return _this.slotSprites.Exists(own =>
         {
-            var thisSlot = _this.slotSprites[i].slot;
-            var index = that.slotSprites.FindIndex(item => item.slot == thisSlot);
-            if (index >= 0)
-            {
-                return true;
-            }
-        }
-        return false;
+            var thisSlot = own.slot;
+            return that.slotSprites.Exists(item => item.slot == thisSlot);
+        });
     }
 }
 
